The swinging obstacle can turn only about its own transform pivot or about its mesh bounds centre. A bar that should swing from one end, like a pendulum or a gate, needs its model or transform rebuilt to put the pivot there, and the bounds-centre option cannot reach it either. Designers want to shift the turning point by an offset in the obstacle's own local units, whichever base point is chosen. They also want to see the resulting point in the editor while tuning. Obstacles that leave the offset at zero must swing exactly as they do now.

At the moment the turning point is a yes/no choice. With `rotateAroundPivot` true, `FixedUpdate` calls `rigidBody.MoveRotation` and the body turns about its transform position. With it false, `Awake` builds a child `fakePivot` at `GetComponent<MeshRenderer>().bounds.center`, and every physics step goes through `RotateRigidBodyAroundPointBy`, which moves and turns the body about that point. Neither choice can name any other point, so a bar swinging from its end needs the art rebuilt.

I want a `Vector2` offset in the body's local space. It is added to whichever base point the bool selects. Local space is the right frame because the offset then stays with the object. A designer can write "half the width to the left" as (-0.5, 0) on a unit-wide mesh, and scale or rotation on the transform is applied to it. I convert it with `transform.TransformVector`, so scale and rotation count but the position does not, and I add the result to the base point. A simpler design would be a separate Transform to turn about. That needs an extra scene object per obstacle, and obstacles are built in code by `Level` through `Add<RotateObstacle>` with field tuples, where a plain vector is far easier to pass.

Only the pivot path can turn about an arbitrary point, and it already does. So the condition for building `fakePivot` widens from `!rotateAroundPivot` to "not own pivot, or a non-zero offset". Because `FixedUpdate` branches on `fakePivot != null`, the swing logic needs no change. An own-pivot obstacle with an offset simply takes the pivot path. The start-angle correction in `Awake` is independent of the turning point, so it stays as it is.

The base point plus offset lives in one helper, `TurningPoint`. Both `Awake` and the editor gizmo use it, so they cannot disagree. In the gizmo, if `fakePivot` exists, I draw its live position. Otherwise I compute the point, which lets designers see it in edit mode before `Awake` has run. In edit mode an obstacle without own pivot and without a MeshRenderer would throw in the helper, so the gizmo returns early in that case. `Awake` keeps its present behaviour of requiring a MeshRenderer on that path, as its comment says. I update that comment and the header, both of which still describe only the two fixed choices.

Here is a worked example. Take a bar at position (2, 0), rotation 0, scale (4, 0.5), with `rotateAroundPivot` true. Under the present lines it swings about (2, 0), its middle. With `pivotOffset` (-0.5, 0), `TransformVector` gives (-2, 0), so the turning point is (0, 0), the bar's left end. The child pivot sits there, and each step turns the body about it by the difference between the target angle and `rigidBody.rotation`. With the offset left at (0, 0) and the bool true, no `fakePivot` is created and `MoveRotation` is used exactly as before.

Existing callers are unaffected. The level setup never sets the new field, so those bars keep the zero default and the own-pivot path. The tests switch `rotateAroundPivot` off, and they still get the bounds centre, because the zero offset adds nothing. No existing name, default or order of operations changes.

There are a few edge cases. A non-zero offset with the bool false shifts the bounds centre, which is useful for meshes whose visual centre is close but not exact. The offset is read once in `Awake`, like the bool, so changing it at runtime does not move an existing `fakePivot`. That matches how the bool already behaves. Being a child, the pivot object's world position should stay put while the body turns about it. The pivot path also recomputes its delta from `rigidBody.rotation` each step, so it does not drift.

A test should build an obstacle with `rotateAroundPivot` true and a non-zero `pivotOffset`. It should advance the obstacle clock and check that the world point at the offset stays fixed while the body's position changes. It should also check that a zero offset still leaves the position untouched.

@@ -1,12 +1,16 @@
 /*
  * Swings a kinematic body back and forth about z, following rotateCurve on a ping-pong phase from
- * the shared obstacle clock, either about its own pivot or about its mesh bounds centre.
+ * the shared obstacle clock, either about its own pivot or about its mesh bounds centre, shifted
+ * by pivotOffset in the body's local space.
  */
 using UnityEngine;
 
 public class RotateObstacle : MonoBehaviour
 {
     public bool rotateAroundPivot = true;
+    // Shifts the turning point, in the body's local units, away from the pivot or the mesh
+    // bounds centre; a non-zero offset also applies with rotateAroundPivot.
+    public Vector2 pivotOffset;
     public float speed = 0.5f;
     public float maxRotation = 90f;
     public AnimationCurve rotateCurve;
@@ -31,14 +35,14 @@
         // Subtracting the curve offset at startPhase makes the placed angle match the swing at
         // time zero.
         startLocalRotation = transform.localRotation.eulerAngles - RotateOffset(startPhase);
-        // Without the own-pivot option, a child object is placed at the mesh bounds centre and
-        // used as the turning point; as a child it moves with the body. This path needs a
-        // MeshRenderer.
-        if (!rotateAroundPivot) 
+        // Unless the body turns about its own pivot with no offset, a child object is placed at
+        // the turning point and used as such; as a child it moves with the body. Without the
+        // own-pivot option this path needs a MeshRenderer.
+        if (!rotateAroundPivot || pivotOffset != Vector2.zero) 
         {
             fakePivot = new GameObject().transform;
             fakePivot.parent = transform;
-            fakePivot.position = GetComponent<MeshRenderer>().bounds.center;
+            fakePivot.position = TurningPoint();
         }
     }
 
@@ -71,6 +75,27 @@
     }
 
     /// <summary>
+    /// The point the body turns about: its own pivot or its mesh bounds centre, shifted by
+    /// pivotOffset in the body's local space.
+    /// </summary>
+    Vector3 TurningPoint()
+    {
+        Vector3 basePoint = rotateAroundPivot ? transform.position : GetComponent<MeshRenderer>().bounds.center;
+        return basePoint + transform.TransformVector(pivotOffset);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!rotateAroundPivot && GetComponent<MeshRenderer>() == null)
+        {
+            return;
+        }
+        Vector3 point = fakePivot != null ? fakePivot.position : TurningPoint();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(point, 0.1f);
+    }
+
+    /// <summary>
     /// Turning around a point is done as a move plus a turn: the body's offset from origin is
     /// rotated by angle, and the body's rotation gains the same angle.
     /// </summary>
